The member profile holds a birth date, height, weight and resting heart rate, but every screen that wants the member's age, body mass index or heart-rate zones has to work them out again. Each copy can use different rules or show nonsense for missing data. The profile should provide these derived figures itself. Bound views must refresh when the birth date, height or weight changes. A missing birth date, height or weight must give "no value", not a wrong number. The JSON exchanged with the server and the stored table must stay exactly as they are.

Today the class is a passive record. Birth, Height and Weight sit in private fields tagged with JsonProperty. Their public properties call SetProperty, so a view bound to Height is told when Height changes. HrRest is a plain int auto-property. Nothing in the class turns these raw figures into what a fitness screen actually shows: age in years, a maximum heart rate, a body mass index or a training target. Each consumer has to redo that arithmetic. Nothing in the model ties it to the raw values, so a view showing a BMI would go stale when the weight is edited through the Weight setter. Only "Weight" is raised, never anything derived from it.

I want the derived values to live next to the data they come from. Age comes from Birth, HrMax from the age, and Bmi from Height and Weight. A helper gives a Karvonen target heart rate from HrRest and HrMax for a chosen intensity. The data getters and setters stay as they are. The Birth, Height and Weight setters also raise change notifications for the values that depend on them. I use the bool that SetProperty returns, so the extra RaisePropertyChanged calls happen only when the stored value really changed. Assigning the same height twice stays silent, as it does now.

The main constraint is the stored format. Newtonsoft serializes public properties by default, so a new public Age or Bmi would appear in the outgoing JSON unless it is excluded. The SQLite mapping would probably also try to treat new public properties as columns. Every derived property therefore carries both JsonIgnore and the SQLite Ignore attribute. Both attributes come from namespaces the class already imports, so no new import is needed. The methods AgeOn and TargetHeartRate are not picked up by either serializer. The memberID key and all existing JSON names are untouched.

I considered storing the derived values in fields and refreshing them in the setters. That fails for the deserialization path. The header comment explains that Newtonsoft writes the private fields directly, so no setter runs while a member is read from JSON, and cached values would never be filled. Computing on read avoids that: whatever put the data into _birth, _height or _weight, the getters see it. The only cost is a little arithmetic per binding read, which is negligible.

Age depends on the current date as well as on Birth. That makes it hard to test and means it can roll over at midnight without a notification. I split it in two. AgeOn takes an explicit date and holds the logic, and Age simply passes DateTime.Today. A test can then pin exact values without depending on the clock. The rollover case is acceptable for a profile screen. The rule is the usual one: subtract the years, then step back by one if the birthday has not yet come in the target year. I compare Birth against the date shifted back by that many years, which also handles a 29 February birth sensibly. On 28 February 2023 a member born on 29 February 2000 is 22, and on 1 March 2023 they are 23.

Missing data is the main edge case. Birth is a non-nullable DateTime, so a profile without a birth date leaves it at default(DateTime). A naive age from year one would then be around two thousand. AgeOn returns null for the default value and for a birth date after the reference date. HrMax passes that null on. Height and Weight default to 0 as doubles, so Bmi returns null when either is zero or negative rather than dividing by zero or returning 0. I take the height as probably being in centimetres and the weight in kilograms, which fits a member profile like this. That assumption should still be checked against the server data. The BMI is rounded to one decimal, as it is usually shown.

For TargetHeartRate an intensity outside 0..1 is a programming error, so it throws ArgumentOutOfRangeException rather than quietly clamping. A missing maximum, a resting rate of 0 (never measured) or a resting rate at or above the maximum would make the formula meaningless, so each gives null. HrRest stays a plain auto-property. The helper is a method that is evaluated on demand, so it needs no notification when HrRest changes.

Two examples. A member with Height 175 and Weight 70 currently offers nothing beyond those numbers. With the new properties, Bmi reads 70 / (1.75 × 1.75) = 22.857…, shown as 22.9. Setting Weight to 80 through the property raises "Weight" and then "Bmi", and Bmi now reads 26.1. For a member born on 15 June 1990, AgeOn(14 June 2024) gives 33 because the birthday has not yet come, and HrMax would be 187 on that date. With HrRest at 60, TargetHeartRate(0.7) gives 60 + 0.7 × 127 = 148.9, rounded to 149. A member read from JSON with no birth field gets null for Age and HrMax, and null from TargetHeartRate for any valid intensity.

The header comment currently says the remaining members are plain auto-properties. Once derived members are present that is no longer accurate, so I reword it. It should say that Birth, Height and Weight also notify the derived values, and that those values are computed and kept out of both JSON and the table. Other classes in the same namespace, such as the lesson cache and the QR model, probably do not touch these members. Since nothing existing is renamed or removed, they are unaffected.

Tests should pin down several things. AgeOn must be right on the day before, on and after a birthday, including the 29 February case. Age, HrMax and Bmi must be null for a freshly deserialized member without birth, height or weight. Bmi rounding must match the 22.9 example. Serializing a member must produce no age, bmi or hrMax keys. A property-changed listener must see "Bmi" after a real weight change and nothing extra after assigning the same value again.

@@ -3,8 +3,10 @@
  * Birth, Gender, Height, Weight and IdNumber are backed by private fields that carry the
  * JsonProperty attributes. Newtonsoft therefore reads and writes those fields directly, and no
  * PropertyChanged fires while deserializing. Later assignments through the public properties go
- * through SetProperty and notify bound views. The other members are plain auto-properties for
- * contact, heart-rate, exercise and activity figures.
+ * through SetProperty and notify bound views. Changes to Birth, Height and Weight also notify the
+ * derived Age, HrMax and Bmi values, which are computed on read and kept out of both the JSON and
+ * the table. The other stored members are plain auto-properties for contact, heart-rate, exercise
+ * and activity figures.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -40,7 +42,14 @@
         public DateTime Birth
         {
             get { return _birth; }
-            set { SetProperty(ref _birth, value); }
+            set
+            {
+                if (SetProperty(ref _birth, value))
+                {
+                    RaisePropertyChanged(nameof(Age));
+                    RaisePropertyChanged(nameof(HrMax));
+                }
+            }
         }
         [JsonProperty(PropertyName = "gender")]
         private int _gender;
@@ -59,14 +68,26 @@
         public double Height
         {
             get { return _height; }
-            set { SetProperty(ref _height, value); }
+            set
+            {
+                if (SetProperty(ref _height, value))
+                {
+                    RaisePropertyChanged(nameof(Bmi));
+                }
+            }
         }
         [JsonProperty(PropertyName = "weight")]
         private double _weight;
         public double Weight
         {
             get { return _weight; }
-            set { SetProperty(ref _weight, value); }
+            set
+            {
+                if (SetProperty(ref _weight, value))
+                {
+                    RaisePropertyChanged(nameof(Bmi));
+                }
+            }
         }
         [JsonProperty(PropertyName = "moc")]
         public double MoC { get; set; }
@@ -92,5 +113,62 @@
             get { return _idNumber; }
             set { SetProperty(ref _idNumber, value); }
         }
+        /// <summary>
+        /// Age in whole years on the given date, or null when Birth is unset or lies after that date.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (_birth == default(DateTime) || _birth.Date > date.Date)
+                return null;
+            int age = date.Year - _birth.Year;
+            if (_birth.Date > date.Date.AddYears(-age))
+                age--;
+            return age;
+        }
+        [JsonIgnore]
+        [Ignore]
+        public int? Age
+        {
+            get { return AgeOn(DateTime.Today); }
+        }
+        [JsonIgnore]
+        [Ignore]
+        public int? HrMax
+        {
+            get
+            {
+                int? age = Age;
+                return age.HasValue ? 220 - age.Value : (int?)null;
+            }
+        }
+        /// <summary>
+        /// Body mass index from Height in centimetres and Weight in kilograms, rounded to one
+        /// decimal, or null when either is not set.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double? Bmi
+        {
+            get
+            {
+                if (_height <= 0 || _weight <= 0)
+                    return null;
+                double meters = _height / 100.0;
+                return Math.Round(_weight / (meters * meters), 1);
+            }
+        }
+        /// <summary>
+        /// Karvonen target heart rate for an intensity between 0 and 1, or null when HrMax or
+        /// HrRest is not usable.
+        /// </summary>
+        public int? TargetHeartRate(double intensity)
+        {
+            if (intensity < 0 || intensity > 1)
+                throw new ArgumentOutOfRangeException(nameof(intensity));
+            int? hrMax = HrMax;
+            if (!hrMax.HasValue || HrRest <= 0 || HrRest >= hrMax.Value)
+                return null;
+            return (int)Math.Round(HrRest + intensity * (hrMax.Value - HrRest));
+        }
     }
 }
